A scan profile can contradict itself about its linked metadata template and separation profile. If the id is cleared or pointed at another record while the linked record is loaded, the old record stays attached, although the documentation promises no template when the id is null. Assigning a different record leaves the old id in place, and only the id reaches JSON. Id and linked record should agree after either is set, whatever the order. Setting the linked record to null must keep the id, so a profile can still be handled by id alone.

A profile refers to each of its two linked records twice: once through an id, MetadataTemplateId or SeparationProfileId, and once through a navigation, MetadataTemplate or SeparationProfile. All four are plain auto-properties today, so nothing ties an id to its navigation. The summary on MetadataTemplateId says that a null id means no template and that the navigation stays null, but no code makes that true. It holds only if every writer remembers to touch both members.

Take a profile whose MetadataTemplate is a loaded template with id A and whose MetadataTemplateId is A. Setting MetadataTemplateId to null currently gives a null id next to a navigation that still holds template A. Setting it to B gives id B next to template A. With the new setter, both assignments leave the navigation null, and the id reads null or B respectively. Assigning A again keeps the loaded template, because its Id equals the value being set.

The opposite direction is broken too. With id A in place, assigning template B to the navigation today leaves MetadataTemplateId at A. Both navigations carry JsonIgnore, so a serialized profile then names A while the object in memory shows B. The program also matches the selected template against MetadataTemplateId, so the profile editor would pick the old one. The navigation setter therefore takes over the Id of the record it receives, and the same example ends with B in both places.

Null needs separate treatment on the navigation side. Clearing the navigation while keeping the id is a normal way to hold a reference without its loaded record, and it is exactly the state of a profile that has just been read from JSON. If assigning null also erased the id, such code would silently lose the link. So the expression value?.Id ?? _metadataTemplateId falls back to the id already held: with id A and a null assignment, the result is a null navigation and id A, just as now. Whoever wants to remove the link sets the id to null, which drops the record as well.

Comparing against the attached record's own Id matters more than it may seem. A simpler rule would drop the navigation whenever the id is assigned, but then an object initializer that sets MetadataTemplate first and MetadataTemplateId second would lose the template it had just supplied. Under the comparison I use, that initializer keeps both, and so does the reverse order. When no record is attached, the comparison at most writes null over null, which is harmless.

I also considered computing the id from the navigation and storing only one of them. That fails for a profile that knows an id but has no record loaded, which is the usual result of deserialization. Correcting the callers instead would leave the rule resting on every present and future writer, whereas the two halves of each link sit side by side in this class. Four private fields and four setters keep the rule in one place. The public names, types, accessors and JsonIgnore attributes do not change.

Persistence is the part I would check with care. If these entities are mapped with Entity Framework Core, which is probable, its conventions should pair fields such as _metadataTemplateId with their properties, so loading a row would normally write the fields directly and not go through the setters. Even if the setters do run, they accept id and record in either order as long as the two match. A stale navigation is probably most harmful when a detached profile is handed back for saving, since the attached record can then win over the cleared id. The new setters take that contradiction away before it gets there.

The separation profile gets the same treatment, because it has the same shape and the same fault. I rely on its record having an Id comparable to the Guid? that refers to it, as the metadata template does; that almost certainly holds, since the link has no other meaning. The remaining change is in the comments: the summary on the template id has to say that a loaded template is dropped when the id stops matching, the navigation should state that null leaves the id alone, and the file header can mention that the pairs are kept together.

Tests should cover both pairs alike. For each one, they should clear the id with a record attached, switch it to another id, and set it to the same id again. They should also assign a different record and check the id, assign null and check that the id survives, and build a profile with an initializer in both orders. One more test could assign a new template and serialize the profile, expecting the new id in the JSON and no navigation.

@@ -2,7 +2,8 @@
  * Bundles the settings for one scan run: source, duplex, resolution, color and paper, the
  * automatic cleanup toggles, page limits, output naming and storage, and links to an optional
  * metadata template and separation profile. Only the ids of the linked records serialize to JSON,
- * because both navigations are ignored.
+ * because both navigations are ignored. The setters keep each id and its navigation from pointing
+ * at different records.
  */
 using RenreLin.Domain.Common;
 using RenreLin.Domain.Enums;
@@ -15,6 +16,11 @@
 /// </summary>
 public class ScanProfile : BaseEntity
 {
+    private Guid? _metadataTemplateId;
+    private MetadataTemplate? _metadataTemplate;
+    private Guid? _separationProfileId;
+    private SeparationProfile? _separationProfile;
+
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public ScanSource Source { get; set; } = ScanSource.Adf;
@@ -60,19 +66,57 @@
     public string ProcessingConfigJson { get; set; } = string.Empty;
     
     /// <summary>
-    /// Optional; when null the profile uses no metadata template and the MetadataTemplate
-    /// navigation stays null.
+    /// Optional; when null the profile uses no metadata template. Setting an id that does not
+    /// belong to the loaded MetadataTemplate, null included, drops that template.
     /// </summary>
-    public Guid? MetadataTemplateId { get; set; }
+    public Guid? MetadataTemplateId
+    {
+        get => _metadataTemplateId;
+        set
+        {
+            _metadataTemplateId = value;
+            if (_metadataTemplate?.Id != value)
+                _metadataTemplate = null;
+        }
+    }
     
+    /// <summary>
+    /// Setting a template also takes over its id; setting null keeps the id as it is.
+    /// </summary>
     [JsonIgnore]
-    public MetadataTemplate? MetadataTemplate { get; set; }
+    public MetadataTemplate? MetadataTemplate
+    {
+        get => _metadataTemplate;
+        set
+        {
+            _metadataTemplate = value;
+            _metadataTemplateId = value?.Id ?? _metadataTemplateId;
+        }
+    }
 
     // Separation Integration
-    public Guid? SeparationProfileId { get; set; }
+    // Id and navigation follow the same rules as the metadata template pair above.
+    public Guid? SeparationProfileId
+    {
+        get => _separationProfileId;
+        set
+        {
+            _separationProfileId = value;
+            if (_separationProfile?.Id != value)
+                _separationProfile = null;
+        }
+    }
 
     [JsonIgnore]
-    public SeparationProfile? SeparationProfile { get; set; }
+    public SeparationProfile? SeparationProfile
+    {
+        get => _separationProfile;
+        set
+        {
+            _separationProfile = value;
+            _separationProfileId = value?.Id ?? _separationProfileId;
+        }
+    }
 
     /// <summary>
     /// Configuration for post-scan processing timing.
